In the honor point shop, a row the player cannot afford only has its buy button disabled, and nothing about the price says why. Show the price in red while the balance is too low and in its usual colour otherwise, so the reason is clear.

Each frame, unless the confirm popup is active, Update compares needHonor with the player's HonorPoint asset and switches button.isEnabled. That is the only thing it does with the comparison. A player sees a button that does not respond, with no hint on the row that the price is the cause. The information is already computed there; it just never reaches the honor label.

I want the label to follow the same decision as the button, so I compute the comparison once as canAfford and use it for both. Setting the colour when the row is filled would be simpler, but it would go stale as soon as the balance changed while the shop was open. Wrapping the number in colour markup would mean rewriting the text each time the state flips, whereas the label's color property leaves the text alone. The usual colour belongs to the designer, so I read it from the label in Awake instead of assuming white. Awake runs before the first Update and only once, so the remembered value can never be the red one.

Take a price of 500. With 499 points, the present lines disable the button and leave the price as it is; the new ones disable the button and turn the price red. With exactly 500 points, the button is enabled both before and after, and the price has its usual colour, because needHonor <= balance is the exact opposite of the old needHonor > balance test. The early return stays ahead of all this, so while the confirm popup is open the colour holds its last state just as the button does, and both catch up on the first Update after it closes.

A test should pin down 499, 500 and a balance that rises past the price while the row is showing, checking that the original colour comes back and not some fixed one. The existing store tests expect the button to stay disabled while the confirm is open, and that still holds. One thing to check in the prefab is that the button does not tint the price label itself, since the two would then compete; it probably targets its own sprite. Assigning the colour every frame should be cheap, as the button state is already assigned at the same rate.

@@ -20,17 +20,28 @@
     /// </summary>
     private int amount = 1;
 
+    /// <summary>
+    /// Price color while the balance does not cover the price.
+    /// </summary>
+    private static readonly Color shortHonorColor = Color.red;
+    private Color normalHonorColor;
+
+    private void Awake()
+    {
+        // Remembers the color set in the prefab, to restore it once the price is covered.
+        this.normalHonorColor = this.honor.color;
+    }
+
     private void Update()
     {
         // Left as OnClickBuy set it while the confirm popup is open.
         if (SingletonMono<UIManager>.Instance.confirmPopup.activeSelf)
             return;
 
-        // For example, a price of 500 with 499 points disables the button.
-        if (this.needHonor > Singleton<DataManager>.Instance.GetAsset(AssetType.HonorPoint))
-            this.button.isEnabled = false;
-        else
-            this.button.isEnabled = true;
+        // For example, a price of 500 with 499 points disables the button and turns the price red.
+        bool canAfford = this.needHonor <= Singleton<DataManager>.Instance.GetAsset(AssetType.HonorPoint);
+        this.button.isEnabled = canAfford;
+        this.honor.color = canAfford ? this.normalHonorColor : shortHonorColor;
     }
 
     public void SetItem(ItemInfo item)
